When route options ask for fixed room outlines, room edges are moved onto nearby parallel wall edges, but one tolerance, taken from the thickest wall in the model, applies to every wall. A single thick wall therefore lets room edges jump much too far onto thin partitions. Each wall should attract room edges only within a tolerance based on its own outline, including the allowance for short room edges. A thin wall out of range must not keep an edge from a thicker wall that is in range. Models whose walls all share one thickness should come out as today.

The room pass works out a single number before it looks at any room. GetSnapDistance takes the shortest edge of each wall outline, keeps the longest of those and adds 0.01. That value lengthens the wall edges, is then multiplied by Sqrt(1.2), and finally decides for every wall edge whether a room edge may move onto it. The shortest edge of a wall outline is normally its thickness, so the thickest wall sets the rule for the whole model.

Take one wall with a shortest edge of 0.2 and another with 0.5. Today the shared distance is 0.51, widened to about 0.559. A room edge 4 long that runs parallel to the thin wall with both ends 0.4 away has a reach of 3, passes the filter, and is shifted by 0.4, twice the thickness of the wall it lands on. Judged by its own outline, the thin wall has 0.21, widened to about 0.230. The edge is then out of range and stays where it is, unless another wall claims it.

I want the tolerance to travel with the wall edge, so wallLines holds each line together with its wall's widened distance, and the candidate tuple carries that distance on to the comparisons. A fixed upper cap on the shared number would be smaller, but it needs an invented constant and would still treat thin and thick walls alike. Taking the minimum or an average across walls would only turn the fault around, leaving thick walls with too little range.

The lengthening of the wall edges is a different matter, and I keep it on the largest distance. It exists so that room edges near corners still match, and at a corner a thin wall may well meet a thicker one. If a thin wall grew only by its own distance, some corner matches could disappear for a reason unrelated to how far an edge may jump. I name that value extension so the two roles are no longer confused.

Selection needs care once tolerances differ. Candidates are ordered by the smaller endpoint distance and only the first is examined. With one shared tolerance that is harmless, because if the nearest fails on that distance, the farther ones fail too. With separate ones it is not. If the thin wall is 0.4 from the room edge and the thick wall is 0.45 away on the other side, today the edge goes to the thin one. Without a further check the thin wall would still come first, be refused, and block the thick one. So the filter also requires the smaller endpoint distance to be below that wall's own tolerance, and the edge moves 0.45 to the thick wall.

The allowance for short room edges follows the same rule. An edge 0.4 long starts with a reach of 0.3. Today that is below 0.559, so the reach becomes about 1.117 even against the thin wall. With the wall's own 0.230 it stays at 0.3, while against the thick wall it is still raised to about 1.117. An individual tolerance never exceeds the shared one, so no wall gains reach that it lacks now.

When all walls have the same shortest edge, every individual distance equals the shared one. The extra filter then drops only candidates that could not have snapped anyway, and the ordering is the same, so results do not change. If nothing qualifies, the default tuple has zero distances and a zero tolerance, and neither snap condition holds. The radiator-heating domain creates this service with its geometry and orientation arguments, and that constructor is not involved.

Tests should pin the thin wall at 0.4 leaving the edge in place, the thick wall at 0.45 winning over the thin one at 0.4, and a model with equal walls giving the same outline as before. A short edge with ends 0.1 and 0.35 from the thin wall is worth a case too: it qualifies today and should be refused afterwards. The two comments that describe a single tolerance need rewording so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Prepares radiator-heating parameters: after the common preparation it gives weighable obstacles,
  * terminals and rooms a fixed weight by type. When route options ask for fixed room outlines, it
- * shifts room outline edges onto nearby parallel wall edges. GetSnapDistance derives the tolerance
- * from wall outlines, and Extend lengthens each wall edge by it. The room pass then widens that
- * tolerance before moving edges in place and removing spikes the moves leave.
+ * shifts room outline edges onto nearby parallel wall edges. GetSnapDistance derives a tolerance
+ * from each wall outline, and Extend lengthens every wall edge by the largest one. The room pass
+ * judges each wall by its own widened tolerance, moves edges in place and removes spikes the moves
+ * leave.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         /// </summary>
         public static void PrepareRoomInflation(IMADParameter parameter)
         {
-            var wallLines = new List<LineSegment2>();
+            var wallLines = new List<(LineSegment2 Line, double SnapDistance)>();
             // Only wall obstacles with extrusion geometry and at least three outline vertices act
             // as snap targets.
             var extrusions = parameter.Space.Obstacles
@@ -108,21 +109,24 @@
                 return;
             }
 
-            var snapDistance = GetSnapDistance(extrusions);
+            // The largest distance is used for all walls here, because a thin wall can meet a
+            // thicker one at its corner.
+            var extension = GetSnapDistance(extrusions);
 
             foreach (var extrusion in extrusions)
             {
-                // Each wall edge grows by the full snap distance, half per end, so room edges near
+                // Each wall edge grows by the full extension, half per end, so room edges near
                 // wall corners can still match it.
                 var lineSegments = extrusion.Outline.LinefyGeometry();
 
-                Extend(lineSegments, snapDistance);
-                
-                wallLines.AddRange(lineSegments);
-            }
-            
-            // Widens the tolerance by about 1.095: 0.31 becomes about 0.340.
-            snapDistance = snapDistance * Sqrt(1.2);
+                Extend(lineSegments, extension);
+
+                // The tolerance for snapping belongs to the wall itself, widened by about 1.095:
+                // 0.31 becomes about 0.340.
+                var snapDistance = GetSnapDistance(extrusion) * Sqrt(1.2);
+
+                wallLines.AddRange(lineSegments.Select(line => (line, snapDistance)));
+            }
 
             foreach (var extrusionTuple in parameter.Space.Rooms.Select(room => (room.Description, room.Geometry.Data as ExtrusionGeometryData)).Where(tuple => tuple.Item2?.Type == GeometryType.Extrusion))
             {
@@ -144,24 +148,24 @@
                     // whose nearer endpoint distance is smallest. With no match the default tuple
                     // holds zero distances, so neither snap branch runs.
                     var closestSegment = wallLines
-                        .Where(wl => rl.IsParallelTo(wl, 5))
+                        .Where(wl => rl.IsParallelTo(wl.Line, 5))
                         .Select(wl =>
                         {
-                            var rlStartProjection = wl.ClosestDistanceTo(rlStart, out var rlStartClosest);
-                            var rlEndProjection = wl.ClosestDistanceTo(rlEnd, out var rlEndClosest);
-
-                            return (rlStartProjection, rlStartClosest, rlEndProjection, rlEndClosest);
+                            var rlStartProjection = wl.Line.ClosestDistanceTo(rlStart, out var rlStartClosest);
+                            var rlEndProjection = wl.Line.ClosestDistanceTo(rlEnd, out var rlEndClosest);
+
+                            return (rlStartProjection, rlStartClosest, rlEndProjection, rlEndClosest, wl.SnapDistance);
                         })
                         .Where(tuple =>
                         {
-                            // Reach is three quarters of the edge length, raised to twice the snap
-                            // distance when at or below it: a 0.4 edge with snap 0.34 gets 0.3,
+                            // Reach is three quarters of the edge length, raised to twice the wall's
+                            // snap distance when at or below it: a 0.4 edge with snap 0.34 gets 0.3,
                             // raised to 0.68.
                             var maxRoomLength = rl.Length * 0.75;
 
-                            if (maxRoomLength <= snapDistance)
+                            if (maxRoomLength <= tuple.SnapDistance)
                             {
-                                maxRoomLength = snapDistance * 2;
+                                maxRoomLength = tuple.SnapDistance * 2;
                             }
                             
                             if (Max(tuple.rlEndProjection, tuple.rlStartProjection) > maxRoomLength)
@@ -169,10 +173,14 @@
                                 return false;
                             }
 
-                            return true;
+                            // A nearer wall outside its own tolerance must not hide a thicker wall
+                            // that is still in range.
+                            return Min(tuple.rlStartProjection, tuple.rlEndProjection) < tuple.SnapDistance;
                         })
                         .ToList()
                         .OrderBy(tuple => Min(tuple.rlStartProjection, tuple.rlEndProjection)).FirstOrDefault();
+
+                    var snapDistance = closestSegment.SnapDistance;
 
                     //The projection has to be small, otherwise wouldn't try to adjust for small directional differences.
                     if (closestSegment.rlStartProjection > 0.01 && closestSegment.rlStartProjection < snapDistance)
@@ -253,12 +261,19 @@
         }
         
         /// <summary>
-        /// Takes the longest of the per-outline shortest edge lengths plus 0.01: shortest edges of
-        /// 0.2 and 0.3 give 0.31.
+        /// Takes the largest snap distance of all outlines: shortest edges of 0.2 and 0.3 give 0.31.
         /// </summary>
         static double GetSnapDistance(List<ExtrusionGeometryData> extrusions)
         {
-            return extrusions.ConvertAll(extrusion => extrusion.Outline.GetShortestSegmentLength(0.1)).Select(e => e).Max() + 0.01;
+            return extrusions.Max(extrusion => GetSnapDistance(extrusion));
+        }
+
+        /// <summary>
+        /// Takes the shortest edge length of one outline plus 0.01: a shortest edge of 0.2 gives 0.21.
+        /// </summary>
+        static double GetSnapDistance(ExtrusionGeometryData extrusion)
+        {
+            return extrusion.Outline.GetShortestSegmentLength(0.1) + 0.01;
         }
 
         public static void Extend(List<LineSegment2> segments, double distance)
